The popup reference holder exposes several arrays that code has to index by bare numbers: `ShopMenu` and `ShopTab` (solution, stamina, gem, special, donation), `SettingMenu` (profile, options, share, story list, language list, country list), and `SettingStrings_2`, which packs On/Off labels and page labels into one array. The meaning of each slot lives only in trailing comments. That makes it easy to pick the wrong slot, or to run past an array a prefab saved shorter than expected.

Callers should be able to ask for these slots by name and switch the shop or settings view to one menu. A slot the prefab does not provide should come back empty rather than throw.

The class is a flat bag of serialized references. Each popup prefab fills in the part it needs, and the rest stays unassigned. Several of those fields are arrays whose slots carry fixed meanings that exist only as comments. `ShopMenu` is annotated 0 solution, 1 stamina, 2 gem, 3 special, 4 donation. `ShopTab` is declared right after it, and the summary above `ShopMenu` says `ShopTab` has the same default length. `SettingMenu` is annotated 0 profile through 5 country list. `SettingStrings_2` is described as eight On/Off labels at 0-7 followed by ten page labels at 8-17. Any code that wants the gem menu has to write `ShopMenu[2]`. Any code that wants the third page label has to know to add 8 to it. None of that is checked by the compiler.

A second, quieter problem is in the file's own header and class comment. The array initializers only fix the length of a freshly added component. Once a prefab is saved, Unity's serialized data decides the size. So `ShopMenu[4]` is only safe on a prefab that actually saved five entries. A prefab that saved fewer turns a bare index into an IndexOutOfRangeException at runtime. That failure is far from the prefab that caused it.

The feature I want is named access to those numbered slots. I will add nested enums whose values match the documented positions: `ShopMenuKind` for the five shop menus and tabs, and `SettingMenuKind` for the six setting pages. Lookups will take those enums. I nest the enums inside the class rather than declaring them at file scope. Other scripts in the project likely define their own tab or menu enums, and a nested name cannot collide with them. Callers still read naturally, for example `PopupInformation.ShopMenuKind.Gem`.

For `SettingStrings_2`, an enum does not fit, because the page labels are a run of ten. Instead I will add two lookups. `GetOnOffLabel(i)` accepts only 0 to 7. `GetSettingPageLabel(i)` maps page i to slot 8 + i. The On/Off lookup deliberately refuses 8 and above rather than spilling into the page labels. That keeps the two halves of the array from being confused through the lookup. The offset of 8 lives in a constant beside the field, so the rule sits next to the comment that states it.

All of these go through one private generic helper. It returns the element when the array is non-null and the index is inside its actual length, and null otherwise. The header already tells readers that unused fields can stay unassigned and that code has to know which popup it is on. Returning null for a missing slot fits that contract better than throwing. A caller on the wrong prefab gets the same null it would get from an unassigned single field. The `where T : class` constraint lets one helper serve GameObject, UIButton and UILabel arrays.

Beyond plain lookup, both menu arrays are plainly used as exclusive pages. Only one shop menu or settings page is meant to be visible at a time. So I will add `ShowShopMenu` and `ShowSettingMenu`. Each walks the whole saved array and calls `SetActive(i == (int)kind)` on every non-null entry. Walking the array, rather than activating one slot, means a prefab with extra or missing slots still ends in a consistent state. Null entries are skipped, so an unassigned page does not throw. If the requested kind lies beyond a short array, every present menu is hidden. That reads as "that page does not exist here" and is better than leaving the previous page showing. `ShowShopMenu` does not touch `ShopTab`, because the tabs' highlight state is probably handled elsewhere.

Some examples. On a shop prefab that saved all five menus, `ShowShopMenu(ShopMenuKind.Gem)` leaves index 2 active and indices 0, 1, 3 and 4 inactive, which today takes a hand-written loop or five calls. On the settings prefab with the default eighteen labels, `GetSettingPageLabel(0)` returns `SettingStrings_2[8]` and `GetSettingPageLabel(9)` returns `SettingStrings_2[17]`. `GetSettingPageLabel(10)` would need slot 18, which is past the length of 18, so it returns null where `SettingStrings_2[18]` throws today. `GetOnOffLabel(8)` also returns null instead of handing back the first page label.

Existing callers are unaffected. Nothing that is serialized changes: no field is renamed, resized or retyped. The additions are enums, a constant and methods, none of which Unity serializes. So saved prefabs load exactly as before, and every current line that indexes `Items`, `AreaLockStrings` or the other arrays directly keeps working. The header comment claims the class has no logic of its own, which stops being true. I will reword it to say the only logic is these lookups, and extend the class comment to say they return null past a prefab's saved length.

A test should pin down several things. Each enum value must equal the position stated in the field comments. `GetSettingPageLabel(i)` must read slot 8 + i. The On/Off lookup must reject 8. Every lookup must return null, not throw, for negative indices, for indices at or past the array length, and for a null array. For the show methods, an edit-mode test with a handful of GameObjects should confirm that exactly the chosen one ends up active. It should also confirm that a null entry in the middle of the array is skipped without error.

@@ -1,15 +1,16 @@
 /*
  * Holds the scene references of all popup kinds in one component, grouped by region, so one script
- * serves every popup prefab; it has no logic of its own. Fields a popup does not use can stay
- * unassigned, so code reading them has to know which popup it is on. The array initializers only
- * set lengths for a newly added component; once a prefab is saved, Unity's serialized data decides
- * each array's contents and size.
+ * serves every popup prefab; its only logic is lookups that give the numbered menu and label slots
+ * names. Fields a popup does not use can stay unassigned, so code reading them has to know which
+ * popup it is on. The array initializers only set lengths for a newly added component; once a
+ * prefab is saved, Unity's serialized data decides each array's contents and size.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // On every popup prefab (Prefabs/Popups/...): the references PopupManager fills and wires.
-// Arrays that the code indexes by number are sized as the prefabs have them.
+// Arrays that the code indexes by number are sized as the prefabs have them; the named lookups
+// below return null for a slot the prefab's saved array does not reach.
 public class PopupInformation : MonoBehaviour
 {
 	#region common (NoticePopup, QuestionPopup, ExitPopup, GetPopup, InfficientPopup ...)
@@ -33,6 +34,35 @@
 	/// </summary>
 	public GameObject[] ShopMenu = new GameObject[5];		// 0 solution, 1 stamina, 2 gem, 3 special, 4 donation
 	public UIButton[] ShopTab = new UIButton[5];		// child "img_Best"
+
+	/// <summary>
+	/// Positions in ShopMenu and ShopTab, as the shop prefab lays them out.
+	/// </summary>
+	public enum ShopMenuKind { Solution = 0, Stamina = 1, Gem = 2, Special = 3, Donation = 4 }
+
+	static T Slot<T>(T[] array, int index) where T : class
+	{
+		if (array == null || index < 0 || index >= array.Length)
+			return null;
+		return array[index];
+	}
+
+	public GameObject GetShopMenu(ShopMenuKind kind) { return Slot(ShopMenu, (int)kind); }
+	public UIButton GetShopTab(ShopMenuKind kind) { return Slot(ShopTab, (int)kind); }
+
+	/// <summary>
+	/// Shows the chosen shop menu and hides every other one the prefab has.
+	/// </summary>
+	public void ShowShopMenu(ShopMenuKind kind)
+	{
+		if (ShopMenu == null)
+			return;
+		for (int i = 0; i < ShopMenu.Length; i++)
+		{
+			if (ShopMenu[i] != null)
+				ShopMenu[i].SetActive(i == (int)kind);
+		}
+	}
 	/// <summary>
 	/// Only one slot by default; the prefab's saved array sets how many gem rows there are.
 	/// </summary>
@@ -131,6 +161,27 @@
 
 	#region SettingPopup
 	public GameObject[] SettingMenu = new GameObject[6];	// 0 profile, 1 options, 2 share, 3 story list, 4 language list, 5 country list
+
+	/// <summary>
+	/// Positions in SettingMenu, as the setting prefab lays them out.
+	/// </summary>
+	public enum SettingMenuKind { Profile = 0, Options = 1, Share = 2, StoryList = 3, LanguageList = 4, CountryList = 5 }
+
+	public GameObject GetSettingMenu(SettingMenuKind kind) { return Slot(SettingMenu, (int)kind); }
+
+	/// <summary>
+	/// Shows the chosen setting page and hides every other one the prefab has.
+	/// </summary>
+	public void ShowSettingMenu(SettingMenuKind kind)
+	{
+		if (SettingMenu == null)
+			return;
+		for (int i = 0; i < SettingMenu.Length; i++)
+		{
+			if (SettingMenu[i] != null)
+				SettingMenu[i].SetActive(i == (int)kind);
+		}
+	}
 	/// <summary>
 	/// No default length: the array is as long as the prefab makes it, empty if it sets none.
 	/// </summary>
@@ -139,6 +190,27 @@
 	/// Eight On/Off labels at 0-7 leave ten page labels at 8-17.
 	/// </summary>
 	public UILabel[] SettingStrings_2 = new UILabel[18];	// On/Off labels 0-7, then page labels
+	const int SettingOnOffLabelCount = 8;
+
+	/// <summary>
+	/// On/Off label 0-7; any other index gives null rather than a page label.
+	/// </summary>
+	public UILabel GetOnOffLabel(int index)
+	{
+		if (index >= SettingOnOffLabelCount)
+			return null;
+		return Slot(SettingStrings_2, index);
+	}
+
+	/// <summary>
+	/// Page label counted from 0, stored after the On/Off labels.
+	/// </summary>
+	public UILabel GetSettingPageLabel(int page)
+	{
+		if (page < 0)
+			return null;
+		return Slot(SettingStrings_2, SettingOnOffLabelCount + page);
+	}
 	public UILabel Setting_txt_Title;
 
 	public UIButton Setting_btn_Profile;
